The dial's rim flares once, as the face settles, and then gives no sign that the bubble is running out until the drain itself begins. By then the player has one second left to react.

Let the rim flare curve also count the bubble down when it is told the remaining time: three flares a second apart, growing in strength, the last at full strength just as the drain starts. On short bubbles, flares due before the dial has unfolded should be left out. Callers that give only the elapsed time must get exactly what they get today.

TickPulse takes only the elapsed time. It is 0 up to and including Unfold, and after that it decays as an exponential with rate 7, so it halves in about 0.1 s. That makes one flare per bubble, near the start. Since the function never learns the remaining time, it cannot mark the approaching end. Outro is 1 second, and the drain terms hang on OutroProgress, so a player watching the dial gets the first hint of the end only when it is already shrinking.

The rim flare is the right curve to carry a warning. It already reads as a clock striking, and the radius and the hands have their own drain behaviour that I don't want to disturb. The simplest route would be to change TickPulse(el) itself, but it has no remaining time to work from, and changing its signature would break callers. The game's visual calls it with the elapsed time alone. So I add an overload that takes both times and leave the existing one with the same results. The visual already passes its remaining time to Fade and Radius, so adopting the countdown there should be a small follow-up; until then nothing changes on screen.

For the schedule I use two constants, WarningBeats at 3 and BeatInterval at 1 second, and I tie the last beat to the start of the outro rather than to the end of the bubble. With Outro at 1, the beats fall at 3, 2 and 1 seconds remaining, which is a natural countdown. Beats inside the drain would compete with a dial that is already going away. Strength rises by thirds, so the first beat peaks at 1/3, the second at 2/3 and the last at 1. The player can tell which beat it is without counting.

Take a ten-second bubble. At 7 s elapsed and 3 s remaining, TickPulse(el) gives practically 0, and the new overload gives about 0.333. At 8.1 s elapsed and 1.9 s remaining, the old curve is still practically 0, while the second beat is 0.1 s old and gives about 0.497 times 2/3, roughly 0.33. At 9 s elapsed and 1 s remaining the overload returns 1. At 0.5 s elapsed both forms return about 0.497, because only the settling flare is active.

Short bubbles need care, because a beat could fall while the face is still growing and spoil the unfolding. I work out when the current beat struck in elapsed time and drop it if that is before Unfold, which is 0.4 s. In a two-second bubble the second beat would fall at 0 s elapsed, so it is skipped for its whole length, and the last one still strikes at 1 s elapsed with full strength. Testing the strike time and not the current time matters: otherwise the tail of a skipped beat would appear halfway through its decay. Where the settling flare and a beat overlap I take the larger of the two, not the sum, so the result never rises above 1.

Past the last beat, the index is held at the final one, so its flare simply keeps decaying through the drain and beyond, even if the remaining time slips slightly below zero. The function keeps no state. If a bubble's remaining time were raised partway, the countdown would just follow the new value. Both flares share one decay helper, so their shape cannot drift apart. The class summary also needs a word, since it says these are the same curves the painted clock computes, and the countdown is probably not among those.

Tests should pin the three peaks at 3, 2 and 1 seconds remaining in a long bubble, and 0 or nearly 0 just before the first of them. They should also cover the two-second bubble, with no beat from the skipped one and full strength at 1 s remaining. A last check should confirm that TickPulse(el) is still 0 at Unfold and about 0.497 a tenth of a second later.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The game-style dial's curves over the bubble's life: it unfolds around the player with a
-/// slight overshoot, its numerals fade in one after another, the rim flares as it settles, the
-/// hands run from the moment of the save and race ahead while the bubble drains. Pure functions
-/// of time, free of game types; the same curves the painted clock computes.
+/// slight overshoot, its numerals fade in one after another, the rim flares as it settles and
+/// can beat a countdown to the drain, the hands run from the moment of the save and race ahead
+/// while the bubble drains. Pure functions of time, free of game types; apart from the
+/// countdown, the same curves the painted clock computes.
 /// </summary>
 public static class DialTiming
 {
@@ -15,6 +16,10 @@
     public const float Unfold = 0.4f;
     /// <summary>Remaining seconds over which the dial drains away.</summary>
     public const float Outro = 1f;
+    /// <summary>Rim beats that count the bubble down; the last one falls as the outro begins.</summary>
+    public const int WarningBeats = 3;
+    /// <summary>Seconds between two of those beats.</summary>
+    public const float BeatInterval = 1f;
     /// <summary>Seconds of the first fade-in.</summary>
     public const float FadeIn = 0.08f;
     /// <summary>Degrees a second.</summary>
@@ -38,7 +43,13 @@
         radius * Math.Max(0.01f, EaseOutBack(UnfoldProgress(el))) * (1f - 0.15f * OutroProgress(rem));
 
     /// <summary>The flare as the face finishes unfolding: 1 at that moment, then decaying (half after 0.1 s).</summary>
-    public static float TickPulse(float el) => el > Unfold ? MathF.Exp(-(el - Unfold) * 7f) : 0f;
+    public static float TickPulse(float el) => el > Unfold ? Flare(el - Unfold) : 0f;
+
+    /// <summary>
+    /// The same flare joined by the countdown beats before the drain; the brighter of the two shows.
+    /// </summary>
+    /// <param name="el">Seconds since the bubble opened.</param><param name="rem">Its remaining seconds.</param>
+    public static float TickPulse(float el, float rem) => Math.Max(TickPulse(el), WarningPulse(el, rem));
 
     /// <summary>Numeral <paramref name="i"/> (0 is the twelve) fades in between i/13 and (i+1)/13 of the unfold.</summary>
     public static float NumeralAlpha(int i, float el) => Clamp01(UnfoldProgress(el) * 13f - i);
@@ -55,6 +66,26 @@
         return el + 1.5f * drained * drained * Outro;
     }
 
+    /// <summary>A flare <paramref name="since"/> seconds after it struck: 1 at first, half after 0.1 s.</summary>
+    private static float Flare(float since) => MathF.Exp(-since * 7f);
+
+    /// <summary>
+    /// The countdown: <see cref="WarningBeats"/> flares, each stronger than the one before, the last
+    /// at full strength as the outro begins. A beat due before the dial has unfolded is left out,
+    /// so a short bubble counts only what fits.
+    /// </summary>
+    private static float WarningPulse(float el, float rem)
+    {
+        float sinceFirst = Outro + (WarningBeats - 1) * BeatInterval - rem;
+        if (sinceFirst < 0f) return 0f;
+
+        int beat = Math.Min((int)(sinceFirst / BeatInterval), WarningBeats - 1);
+        float since = sinceFirst - beat * BeatInterval;
+        if (el - since < Unfold) return 0f;
+
+        return Flare(since) * (beat + 1) / WarningBeats;
+    }
+
     private static float EaseOutBack(float t)
     {
         t = Clamp01(t);
